In the invoice product dialog a mistaken edit can only be taken back by cancelling, which throws away every other change as well. Retyping the old value is no substitute: quantity, price and rate edits recalculate the amounts, so a line whose stored amounts differ slightly from the formula does not return to what it was.

Let the user take back the latest edit, or all edits, with the dialog still open and the line's exact earlier values restored. The window should be able to bind to UndoCommand, ResetCommand and HasChanges. Recalculation, confirm and cancel keep their present results.

The view model gives the dialog a clone to work on, and the caller's product changes only on confirm. That protects the caller, but inside the dialog there are just two ways out: ConfirmCommand copies the whole clone back, and CancelCommand leaves all of it behind. Someone who has corrected a price and a VAT rate and then spoils the quantity has to lose the two good edits or repair the third by hand.

Repairing by hand is less harmless than it looks. The change handler calls RecalcWhAmounts whenever quantity, priceOut, ndsRate or exciseRate changes, and that method overwrites priceWithTax, ndsAmount, exciseAmount and priceWithoutTax. The amounts the line came in with are gone from the clone after the first such edit, and typing the old input again produces computed amounts, not the earlier ones.

An example makes this concrete. Take a line with priceOut 56, quantity 2, VAT 12 and excise 10, whose stored amounts are gross 112, VAT 12.01, excise 9.09 and net 90.90 because another system rounded differently. Changing the quantity to 3 gives gross 168, VAT 18, excise 13.64 and net 136.36. Typing 2 again gives gross 112, VAT 12, excise 9.09 and net 90.91. The inputs match the opening values, yet confirming now changes the VAT by a hundredth.

So the thing to restore is a whole state of the line, not one field. The means are already here: WhProduct has Clone, which the constructor uses, and CopyValues, which confirm uses. I keep a stack of clones taken before each edit and copy one back into the working product on undo. Using CopyValues for this also means an undo restores the same set of values that a confirm carries to the caller.

The awkward part is timing. PropertyChanged arrives once the new value is in place, so a clone taken in the handler already contains the edit. I therefore keep a second clone, the state after the latest edit, starting with the opening state in the constructor. When an edit arrives, that clone goes on the stack as the state before it, and a fresh clone replaces it after recalculation. A recorded state thus always has inputs and amounts that belong together.

The next problem is telling the user's edits from the class's own writes. Recalculation sets four amounts on the same object, and those setters probably raise PropertyChanged too. Today that does no harm, because the amount names are not among the four inputs. Once every change is recorded, one quantity edit could turn into several undo steps. A flag that is set while this class writes lets the handler return at once, so the amounts join the edit that caused them.

The same flag matters even more on restore. If CopyValues assigns through the properties, copying a quantity back would trigger recalculation in the middle of the copy, and the final amounts would depend on the order of the assignments. With the flag set nothing is recalculated, and the example line gets back its VAT of 12.01 and net of 90.90. I clear the flag in a finally block in both places, since a flag stuck at true after an exception would silently switch recalculation off for the rest of the dialog.

I also have to decide what counts as one edit. If a text box updates its source on every keystroke, typing 125 arrives as three changes of quantity, and undoing them digit by digit would be tiresome. Consecutive changes of the same property therefore form one step. Quantity, then price, then quantity again makes three steps, because the property differs each time. After an undo the remembered name is cleared, so the next change always starts a new step, even in the field just restored.

Replacing TempProduct with the stored clone would be the other obvious way to go back. I prefer copying into the existing instance. The handler stays attached to the object it was attached to, confirm and cancel detach it from that same object, and anyone holding a reference to TempProduct keeps the live one. The rules test takes TempProduct straight from a new view model and keeps it in a variable, so a stable instance is the safer contract. The dialog refreshes after an undo only if CopyValues raises change notifications; it probably does, but that still has to be checked in WhProduct.

Reset copies from SelectedProduct, which holds the caller's values until confirm, and empties the stack first. It is not itself something undo can take back; its purpose is to return to the opening state, and a reset that leaves steps behind would make HasChanges hard to interpret. Both commands do nothing when no edit is recorded, so a stray click on a freshly opened dialog has no effect.

HasChanges reports whether there is a recorded edit, not whether the values differ from the caller's. Changing 2 to 3 and back to 2 by hand leaves it true, which is right, since the amounts may have moved as the example shows. The window can bind a button's IsEnabled to it, so I pass null as the second RelayCommand argument, as the existing commands do. The buttons themselves belong in the window's markup and are a separate step.

Confirm and cancel both detach the handler today. They should also drop the recorded states, because after closing there is nothing left to take back and an undo would only touch an abandoned clone. One small method does both jobs and replaces the detach line in each command. In confirm it runs after CopyValues, where the detach already stands, so the caller's product receives the same values as now. Their window check and DialogResult are untouched.

The formulas stay exactly as they are and only move inside the try block. A quantity of 2 at price 56 with VAT 12 and excise 10 still gives 112, 12, 9.09 and 90.91 for anyone who edits the clone. The window keeps passing the product and the editable flag to the same constructor. Memory is not a concern: each step costs one clone of a single line, and the stack is cleared when the dialog closes through either command.

Tests should pin the restored amounts first: a line with stored VAT 12.01, quantity changed to 3, then undo, expecting 12.01 and not 12. Next, a price edit followed by a quantity edit, where one undo restores the quantity and keeps the new price with its amounts. Two successive quantity changes should need a single undo, and after an undo a new quantity edit should recalculate and be recorded again. Reset after several edits should match SelectedProduct with HasChanges false, and SelectedProduct itself should stay unchanged throughout until confirm.

@@ -2,10 +2,13 @@
  * Lets a dialog edit one product line without changing it until the user confirms. SelectedProduct
  * keeps the caller's object, and TempProduct is a clone that the UI edits. With the two-argument
  * constructor, edits to quantity, price or rates on the clone recalculate its amounts.
- * ConfirmCommand copies the clone back into the original and CancelCommand drops it; both detach
- * the recalculation handler and set the window's DialogResult.
+ * UndoCommand takes back the latest edit of the clone and ResetCommand all of them, with the
+ * dialog left open. ConfirmCommand copies the clone back into the original and CancelCommand
+ * drops it; both detach the change handler, forget the recorded edits and set the window's
+ * DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -24,6 +27,17 @@
         private WhProduct tempProduct;
         private RelayCommand confirmCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand undoCommand;
+        private RelayCommand resetCommand;
+        // Copies of TempProduct as it was before each recorded edit, the latest on top.
+        private readonly Stack<WhProduct> undoStates = new Stack<WhProduct>();
+        // Copy of TempProduct after the latest edit. PropertyChanged arrives when the old value is
+        // already overwritten, so the state before an edit can only be taken from here.
+        private WhProduct lastState;
+        // Property changed by the latest edit; null right after opening, undo or reset.
+        private string lastEditedProperty;
+        // True while this class itself writes to TempProduct.
+        private bool isApplyingValues;
 
         #endregion Private fields
 
@@ -44,12 +58,19 @@
 
         private void SelectedProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these four inputs trigger recalculation. The amount names that RecalcWhAmounts
-            // writes are not in the list, so those writes do not re-enter it.
+            // Recalculated amounts and restored values are written by this class. They belong to
+            // the edit or restore in progress and are not edits of their own.
+            if (isApplyingValues)
+            {
+                return;
+            }
+
+            // Only these four inputs trigger recalculation.
             if (e.PropertyName == "quantity" || e.PropertyName == "priceOut" || e.PropertyName == "ndsRate" || e.PropertyName == "exciseRate")
             {
                 RecalcWhAmounts();
             }
+            RecordEdit(e.PropertyName);
         }
 
         private void RecalcWhAmounts()
@@ -57,10 +78,18 @@
             // Prices are taken as tax-inclusive: VAT is extracted from gross, then excise from the
             // rest, and net is what remains. Example: priceOut 56, quantity 2, VAT 12, excise 10
             // gives gross 112, VAT 112*12/112 = 12, excise 100*10/110 = 9.09, net 90.91.
-            TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.quantity;
-            TempProduct.ndsAmount = Math.Round(TempProduct.priceWithTax * TempProduct.ndsRate / (100.0 + TempProduct.ndsRate),2);
-            TempProduct.exciseAmount = Math.Round((TempProduct.priceWithTax - TempProduct.ndsAmount) * TempProduct.exciseRate / (100.0 + TempProduct.exciseRate), 2);
-            TempProduct.priceWithoutTax = TempProduct.priceWithTax - TempProduct.ndsAmount - TempProduct.exciseAmount;
+            isApplyingValues = true;
+            try
+            {
+                TempProduct.priceWithTax = TempProduct.priceOut * TempProduct.quantity;
+                TempProduct.ndsAmount = Math.Round(TempProduct.priceWithTax * TempProduct.ndsRate / (100.0 + TempProduct.ndsRate),2);
+                TempProduct.exciseAmount = Math.Round((TempProduct.priceWithTax - TempProduct.ndsAmount) * TempProduct.exciseRate / (100.0 + TempProduct.exciseRate), 2);
+                TempProduct.priceWithoutTax = TempProduct.priceWithTax - TempProduct.ndsAmount - TempProduct.exciseAmount;
+            }
+            finally
+            {
+                isApplyingValues = false;
+            }
         }
 
         public WhProduct TempProduct
@@ -89,6 +118,15 @@
 
 
 
+        /// <summary>
+        /// True while there are recorded edits to take back. Typing an old value again by hand is
+        /// an edit too and does not make it false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return undoStates.Count > 0; }
+        }
+
         #endregion Public properties
 
 
@@ -108,6 +146,7 @@
             IsNotEditable = !IsEditable;
             SelectedProduct = product;
             TempProduct = product.Clone();
+            lastState = TempProduct.Clone();
             TempProduct.PropertyChanged += SelectedProduct_PropertyChanged;
         }
 
@@ -124,6 +163,43 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+
+        private void RecordEdit(string propertyName)
+        {
+            // Consecutive changes of one property, such as typing a number digit by digit, make a
+            // single step.
+            if (undoStates.Count == 0 || propertyName != lastEditedProperty)
+            {
+                undoStates.Push(lastState);
+                lastEditedProperty = propertyName;
+            }
+            lastState = TempProduct.Clone();
+            OnPropertyChanged("HasChanges");
+        }
+
+        private void RestoreState(WhProduct state)
+        {
+            // The amounts are restored as they were, not recalculated from the inputs.
+            isApplyingValues = true;
+            try
+            {
+                TempProduct.CopyValues(state);
+            }
+            finally
+            {
+                isApplyingValues = false;
+            }
+            lastState = TempProduct.Clone();
+            lastEditedProperty = null;
+            OnPropertyChanged("HasChanges");
+        }
+
+        private void StopTracking()
+        {
+            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+            undoStates.Clear();
+            OnPropertyChanged("HasChanges");
+        }
 
         #endregion Methods
 
@@ -145,7 +221,7 @@
                             // Copying happens before the window closes, so the caller's product
                             // already holds the edits when ShowDialog returns.
                             SelectedProduct.CopyValues(TempProduct);
-                            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                            StopTracking();
                             ((Window)obj).DialogResult = true;
                         }
                     }, null));
@@ -164,8 +240,41 @@
                         {
                             // Nothing is copied back, so SelectedProduct keeps the values it had
                             // on opening.
-                            TempProduct.PropertyChanged -= SelectedProduct_PropertyChanged;
+                            StopTracking();
                             ((Window)obj).DialogResult = false;
+                        }
+                    }, null));
+            }
+        }
+
+        // команда для отмены последнего изменения
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                return undoCommand ??
+                    (undoCommand = new RelayCommand((obj) =>
+                    {
+                        if (HasChanges)
+                        {
+                            RestoreState(undoStates.Pop());
+                        }
+                    }, null));
+            }
+        }
+
+        // команда для отмены всех изменений без закрытия окна
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ??
+                    (resetCommand = new RelayCommand((obj) =>
+                    {
+                        if (HasChanges)
+                        {
+                            undoStates.Clear();
+                            RestoreState(SelectedProduct);
                         }
                     }, null));
             }
